The message form can only be scrolled with the mouse: the scroll bar, the wheel or a drag. Its scroll bar never takes focus, so a keyboard user has no way to read a long message past the first screen. Tall content from ShowDialog is hard to use without a mouse. Arrow keys, Page Up, Page Down, Home and End should scroll the page the way they do in any other scrolling view. Keys should behave as before when the content fits and nothing scrolls, and key combinations with modifiers should not be captured.

Today the constructor wires the canvas to mouse, paint and resize events only: click, the two move handlers, leave, paint, enter, wheel, down, up and resize. The VScrollBar gets Scroll and ValueChanged handlers, but it is created with TabStop false, and so is the canvas. Neither control ever holds focus in a way that would let the scroll bar react to keys. The header comment lists the ways of scrolling: scroll bar, mouse wheel or drag. Keyboard is not among them, and nothing in the form's setup handles a key press. For a borderless modal form with no control box, the keyboard is otherwise useless.

The natural hook is an override of ProcessCmdKey on the form. It sees keys before any child control does, and it sees them even when no child can take focus, which is the case here. Handling KeyDown on the canvas would not work, because the canvas is not a tab stop. Turning on KeyPreview together with a KeyDown handler would work, but it would also need care to suppress default handling. ProcessCmdKey lets me return true for keys I use and pass the rest to the base class.

For the actual scrolling I reuse SetScrollOffset the same way the drag handler calls it, with a target offset and true. That keeps one path for moving the page, and the drag and wheel code already rely on that path to update the scroll bar and repaint. I do not write scrollOffset directly, because that would skip whatever syncing SetScrollOffset does.

The keys are matched on the exact keyData value, not on keyData masked to the key code. Ctrl+Home, Shift+Down and similar combinations therefore fall through to the base class unchanged. Up and Down move by a fixed step, which I keep as a private constant next to scrollOffset. Page Up and Page Down move by the visible canvas height minus one step, so one line of context stays on screen, and never by less than one step. Home goes to 0 and End goes to the last reachable offset.

The upper bound comes from the scroll bar. A WinForms VScrollBar can only reach Maximum minus LargeChange plus one, so I put that formula in a small helper, floored at 0. Every key target is clamped into 0 through that maximum before it is passed on. Even if SetScrollOffset probably clamps on its own, End needs a concrete value anyway. It is probably configured by the same layout code that shows and enables the bar, which still has to be checked when wiring it up. When the bar is not visible or not enabled, the content fits and I let every key through to the base class. That keeps today's behaviour exactly for short messages and for the SaveHtmlAsPng path, which never shows the form.

Two examples. Suppose the bar is set to Maximum 1199 and LargeChange 400, and the canvas is 400 pixels tall. The highest offset is then 1199 − 400 + 1 = 800. At offset 700, Page Down aims for 700 + (400 − 40) = 1060, which is clamped to 800. Today the same key does nothing and the offset stays at 700. At offset 20, Up aims for −20 and lands on 0. End from anywhere gives 800 and Home gives 0. With a hidden scroll bar, Page Down returns whatever the base ProcessCmdKey returns, as it does now.

I also correct the header comment so it lists keyboard scrolling. The new constant and helper get short summaries in the file's existing style. No public signature changes, so the ShowDialog overloads, SaveHtmlAsPng and the DialogOptions use in callers elsewhere in the program stay as they are. The drag state is not touched, so pressing a key while dragging simply moves the page, and the next drag delta continues from the new offset.

A test should build a form with markup tall enough to show the scroll bar. Page Down should advance by the canvas height minus the step. End should land exactly on Maximum − LargeChange + 1, and Home should return to 0. Up at the top should stay at 0. Modified keys such as Ctrl+Down should not be consumed. A short document should leave every key unhandled.

@@ -1,7 +1,8 @@
 /*
  * Parses a markup string into positioned elements and lays them out in a fixed-width column. It
  * paints them into a back-buffer bitmap and shows that bitmap on a child canvas, which scrolls
- * vertically by scroll bar, mouse wheel or drag. Every static ShowDialog overload ends in one that
+ * vertically by scroll bar, mouse wheel, drag or keyboard (arrows, Page Up/Down, Home, End).
+ * Every static ShowDialog overload ends in one that
  * localizes the markup line by line through a ResourceManager, runs the form modally, and returns
  * a result code plus a log. SaveHtmlAsPng builds the same form without showing it and writes its
  * back buffer to disk. The constructor must seed fonts and spacing before calling LoadDocument,
@@ -83,6 +84,12 @@
 	/// coordinates.
 	/// </summary>
 	private int scrollOffset;
+
+	/// <summary>
+	/// Pixels moved by one Up or Down key press; Page Up and Page Down move by the visible canvas
+	/// height less this step, so one step of context stays on screen.
+	/// </summary>
+	private const int KeyScrollStep = 40;
 
 	private int contentHeight;
 
@@ -398,6 +405,46 @@
 		base.Dispose(disposing);
 	}
 
+	/// <summary>
+	/// Scrolls the page from the keyboard while the scroll bar is active; unmodified keys only,
+	/// and every other key, or any key when nothing scrolls, goes to the base handler.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (scrollBar != null && scrollBar.Visible && scrollBar.Enabled)
+		{
+			int page = Math.Max(KeyScrollStep, canvas.Height - KeyScrollStep);
+			int? target = null;
+			switch (keyData)
+			{
+			case Keys.Up:
+				target = scrollOffset - KeyScrollStep;
+				break;
+			case Keys.Down:
+				target = scrollOffset + KeyScrollStep;
+				break;
+			case Keys.Prior:
+				target = scrollOffset - page;
+				break;
+			case Keys.Next:
+				target = scrollOffset + page;
+				break;
+			case Keys.Home:
+				target = 0;
+				break;
+			case Keys.End:
+				target = GetMaxScrollOffset();
+				break;
+			}
+			if (target.HasValue)
+			{
+				SetScrollOffset(Math.Max(0, Math.Min(target.Value, GetMaxScrollOffset())), true);
+				return true;
+			}
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
 	public static int ShowDialog(IWin32Window owner, string markup)
 	{
 		return ShowDialog(owner, markup, DialogOptions.None);
@@ -512,6 +559,15 @@
 	private string GetContent()
 	{
 		return debugLog.ToString();
+	}
+
+	/// <summary>
+	/// Highest offset the scroll bar can reach, never below zero.
+	/// </summary>
+	private int GetMaxScrollOffset()
+	{
+		// A VScrollBar only reaches Maximum - LargeChange + 1, the start of the last full page.
+		return Math.Max(0, scrollBar.Maximum - scrollBar.LargeChange + 1);
 	}
 
 	private static string EscapeQuotes(string value)
